The harness can only wait for a presented frame to meet a condition. Tests that need to wait on other state, such as the display's viewport moving, have to write their own timer and sleep loop. They want a shared, bounded poll with the same five-second limit.

Today the static `WaitFrame` owns the only polling loop in the harness. It starts a `Stopwatch` and, while fewer than 5000 milliseconds have passed, reads the screen file with `Frame.Read`. It returns the first frame for which the condition holds, sleeps 10 ms between tries, and returns null when time runs out. The loop is tied to frames, so it cannot wait for anything else. Tests already wait on non-frame state: one scroll test watches `h.Display.ViewportLocation.X` with its own stopwatch and its own 5000 ms bound. Each such copy is a chance for the limit and the sleep to drift apart from `WaitFrame`'s.

I want a general `WaitUntil(Func<bool>)` that returns whether the condition became true in time. A bool fits `Assert.True` directly. I could have added a timeout parameter to `WaitFrame` or a second frame overload, but neither helps a test that is not looking at frames. Building `WaitFrame` on top of `WaitUntil` keeps one loop. To do this, the lambda reads the frame, returns false when it is null or fails the condition, and otherwise stores it in a captured local and returns true. `WaitFrame` then returns that local, which stays null on timeout, as it does today. I also pull the 5000 into a public constant beside the colour constants, so a test with a hand-written wait can use the same bound.

The timing stays the same. The elapsed time is checked before each try, so the condition runs at least once. Success returns without sleeping. Failure ends after about five seconds with false, or null from `WaitFrame`. The instance `WaitFrame` and every existing `h.WaitFrame(...)` call are untouched.

For example, if `WaitUntil(() => h.Display.ViewportLocation.X >= 6)` is called after the viewport has already reached 6, it returns true on the first poll. If the viewport never moves, it returns false after about 5000 ms. A frame wait for `f[20, 20] == Green` gives back the matching `Frame` exactly as before, and null when the pixel never turns green.

@@ -17,6 +17,7 @@
     class DisplayHarness : IDisposable
     {
         public const uint Black = 0xFF000000, Red = 0xFFFF0000, Green = 0xFF00FF00, Blue = 0xFF0000FF, White = 0xFFFFFFFF;
+        public const int WaitMilliseconds = 5000;
 
         public string Folder { get; private set; }
         public IDevice Device { get; private set; }
@@ -62,15 +63,32 @@
 
         public static Frame WaitFrame(string screen, Func<Frame, bool> condition)
         {
-            var timer = Stopwatch.StartNew();
-            while (timer.ElapsedMilliseconds < 5000)
+            Frame found = null;
+            WaitUntil(() =>
             {
                 var frame = Frame.Read(screen);
-                if (frame != null && condition(frame))
-                    return frame;
+                if (frame == null || !condition(frame))
+                    return false;
+                found = frame;
+                return true;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds, for at most five seconds; returns whether it did.
+        /// Suits state that shows outside the frames, such as the display's viewport.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition)
+        {
+            var timer = Stopwatch.StartNew();
+            while (timer.ElapsedMilliseconds < WaitMilliseconds)
+            {
+                if (condition())
+                    return true;
                 Thread.Sleep(10);
             }
-            return null;
+            return false;
         }
 
         public void DeleteScreen()
